On the patient profile page, loading more entries does not reliably continue the list on screen. If more entries are requested again while an earlier request is still running, both requests fetch the same page and its entries appear twice. If the current patient changes after the first page has loaded, the next page is fetched for the new patient and lands under the previous patient's entries. Each further page should appear once and belong to the same patient as the list it extends. Otherwise the care overview is misleading. Loading more must still work after a failed request.

LoadMoreItems has a single gate before it goes to the service: it returns when _hasMoreItems is false. That flag only changes once a response has arrived, so for the whole time a request is under way it still says true. Nothing else records that a page is already being fetched, and a second call walks straight through.

The second call then does exactly what the first one did. The ids to leave out are built from Profielen, and Profielen has not grown yet because the first answer is still pending. Say the list holds ids 4 and 9 and more remain. The first call sends "4;9;", and a second call made before the answer sends "4;9;" as well. If the service answers both with ids 12 and 15, the list ends up as 4, 9, 12, 15, 12, 15. The following request would then carry the doubled ids too.

The second weakness is the patient. LoadData asks for AppState.CurrentPatient.Insz, and LoadMoreItems reads the same property afresh each time. If the first page was fetched for patient A and the shared state has since moved to patient B, the next request combines B's Insz with the ids of A's entries. B's entries are not among those ids, so nothing useful is left out, and they are appended beneath A's. Whether the patient can be switched while this page stays open still has to be checked, but these lines rely on it never happening.

Both faults share one cause: a later page is not tied to the list it extends. It needs to know that no other page is on its way, and it needs to know whose list it is. I therefore keep two pieces of state beside _hasMoreItems: _isLoadingMore, and _profielenInsz for the patient the list was fetched for.

For the overlap, I let the extra call return at once instead of queueing it. A queued call would fetch a further page that the user probably did not mean to ask for, since a double click is normally one wish. Filtering out known ids when the answer arrives would also hide the duplicates, but it would still send a pointless request and leave two answers competing to write _hasMoreItems. With the flag, the example gives one request with "4;9;" and a list of 4, 9, 12, 15. Component event handlers run on the renderer's synchronization context, so a plain bool is enough and no lock is needed.

The flag has to be cleared whatever happens. The catch around the request only handles ServiceException, so resetting it after the append would leave it stuck after a failure, and no more pages could ever be loaded. A finally block covers success, the caught failure that ends in the toast, and any other exception. I set the flag as the first statement inside the try, before the await, so there is no gap in which a second call could slip past. The early return sits outside the try, which matters: a rejected call must not run the finally and clear the flag that belongs to the running one.

For the patient, I read the Insz once in LoadData into a local before the request and store it in _profielenInsz right after the list is replaced. Reading the property again after the await would reopen the same gap, because the current patient could have changed in the meantime. Storing it only on success means a failed load leaves the field matching whatever list is there. LoadMoreItems then passes _profielenInsz, so with A's list on screen and B in the shared state, the request still goes out for A with A's ids.

The alternative would be to notice the switch and fetch B's first page from within LoadMoreItems. That would replace the list under the user's hands on an action that only asks for more, and it would be a new behaviour of its own. Keeping the list true to one patient is the smaller promise. The new field is always set by the time it is needed, because _hasMoreItems is false until LoadData has had a response. I declare it as string, which is probably the type of Insz; the compiler will confirm that.

For an ordinary visit nothing changes: one patient and one request at a time give the same arguments to the service as before, with the page size still 10. The page is already rendered as a whole in the test project, and that keeps working because no injected service or public member changes. The comment at the top of the file should mention both rules, since it describes how further pages are fetched.

A test should hold the second page's response open, trigger loading twice, and check that the service receives one request and each id is shown once. Another should let that request fail with a ServiceException and check that a later attempt reaches the service again. A third should change the current patient after the first page and check that the next request still carries the first patient's Insz.

@@ -1,9 +1,10 @@
 /*
  * Lists FullProfiel entries for the current patient in pages, and sends the user to the login page
  * first when nobody is signed in. On init LoadData fetches the first page and replaces the list.
- * LoadMoreItems then appends further pages until the service reports that none remain. Both
- * methods keep the response's HasMore flag in _hasMoreItems. Service failures end in a translated
- * error toast instead of an exception.
+ * LoadMoreItems then appends further pages until the service reports that none remain. It fetches
+ * one page at a time, always for the patient the list was loaded for. Both methods keep the
+ * response's HasMore flag in _hasMoreItems. Service failures end in a translated error toast
+ * instead of an exception.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,19 @@
     /// LoadMoreItems does nothing before then.
     /// </summary>
     private bool _hasMoreItems;
+
+    /// <summary>
+    /// True while LoadMoreItems waits for a page. A call made in that time would leave out the same
+    /// ids as the running one and append the same items again, so it returns at once.
+    /// </summary>
+    private bool _isLoadingMore;
+
+    /// <summary>
+    /// Insz of the patient whose entries are in Profielen. Later pages use it instead of the
+    /// current patient, so the list never mixes the entries of two patients.
+    /// </summary>
+    private string _profielenInsz;
+
     List<FullProfiel> Profielen { get; set; }
 
     public bool IsBusy { get; set; } = true;
@@ -53,10 +67,15 @@
         try
         {
             IsBusy = true;
+            // Read once before the request, because the current patient can change while it runs.
+            var insz = AppState.CurrentPatient.Insz;
+
             // Every page asks for 10 items; later pages leave out the ids already shown.
-            var response = await ProfielService.LoadKatzAndWeckx(AppState.CurrentPatient.Insz, 10);
+            var response = await ProfielService.LoadKatzAndWeckx(insz, 10);
             _hasMoreItems = response.HasMore;
             Profielen = new List<FullProfiel>(response.Payload);
+            // Set together with the list, so a failed load leaves both as they were.
+            _profielenInsz = insz;
 
         }
         catch (ServiceException ex)
@@ -73,16 +92,22 @@
 
     private async Task LoadMoreItems()
     {
-        // Stops once the last response said nothing is left, so no request is sent.
-        if (!_hasMoreItems)
+        // Sends no request once the last response said nothing is left, or while another page is
+        // still on its way. This return stays outside the try, so that a refused call does not
+        // clear the flag of the running one.
+        if (!_hasMoreItems || _isLoadingMore)
             return;
 
         try
         {
+            // Set before the await, so a second call cannot start in between.
+            _isLoadingMore = true;
+
             // Builds the ids already shown as one string with a trailing separator, e.g. ids 4 and
-            // 9 give "4;9;". It is sent with the page size, so the next page leaves them out.
+            // 9 give "4;9;". It is sent with the page size, so the next page leaves them out. The
+            // ids belong to the patient in _profielenInsz, so the request is made for that patient.
             var loadedIds = Profielen.Select(c => c.Id).Aggregate(string.Empty, (current, id) => current + $"{id};");
-            var response = await ProfielService.LoadKatzAndWeckx(AppState.CurrentPatient.Insz, 10, loadedIds);
+            var response = await ProfielService.LoadKatzAndWeckx(_profielenInsz, 10, loadedIds);
 
             _hasMoreItems = response.HasMore;
 
@@ -97,5 +122,10 @@
         {
             toastService.ShowError(translator["ErGingIetsMisOphalenDataError"]);
         }
+        finally
+        {
+            // Cleared in finally so that loading more can be tried again after a failure.
+            _isLoadingMore = false;
+        }
     }
 }
